Storing a screen should only copy the managed model into native memory, but three helpers also rewrite the managed side on the way. Saving a fill with a gradient style, when the native target has no gradient slots, resets that fill's style to Solid in the managed object. Saving a missing border or pen hands a freshly created default object back to the caller. A store can therefore quietly change the document being saved. The native values written must stay exactly as they are today; only the managed model should be left as it was.

Every Serialize method here serves both directions and branches on IsStoring, directly or through the helpers it calls. The Ensure and GetOrCreate methods follow a clear rule: only loading creates or changes managed objects, and storing reads them. Their comments say storing never adds objects that were absent. Three methods break that rule: SerializeColorEx, SerializeBorder and SerializePen. In each, a store run can write into the managed object or hand a new one back through the ref parameter.

SerializeColorEx is the worst case. When the gradient pointers (startColor, endColor, bIsFillEffects, dwFillEffectsStyle) are not all supplied, the fallback branch calls SerializeColor on the brush color and then assigns colorEx.Style = Solid unconditionally. On loading that is right, because the native side only has a brush. On storing it overwrites the caller's style. The comment there even admits that storing sets the style to Solid even if it held a gradient style. A screen with a gradient fill whose style is saved through a call site lacking the gradient pointers loses its gradient in the managed model. A later save to a target that does have gradient slots then writes a solid fill.

Take a fill whose style is a gradient, neither Solid nor None, with Color set, stored with the four gradient pointers null. Today *bBrush becomes 1, the brush color field gets the packed Color, and colorEx.Style becomes Solid. After the fix the native writes are identical, *bBrush is 1 and the brush color is the packed Color, but colorEx.Style keeps its gradient value. Loading the same native data still yields Style Solid with Color unpacked from the brush.

The other Solid assignment in SerializeColorEx sits in the non-gradient arm of the full-pointer case. On storing, that arm is reached only when isFillEffects is false. Style None has already returned, so the style is Solid, and the assignment is harmless. I still guard it with the same !storing test. The method then follows one rule, and the line no longer depends on a subtle precondition. The comment above it is updated to say the style is left alone when storing.

SerializeBorder has the second problem. When objAttr is null, it assigns a new BorderType with Style Solid and Width 2 to objAttr before it checks the direction. On loading that is correct. On storing, the defaults are written to native memory, as the summary promises, but the caller's null field also becomes a new BorderType. A null border in the model turns into a concrete Solid-2 border just by being saved. Any later serialization, such as an XML export, would then contain a border the user never set.

SerializePen does the same with PenType: a null objAttr is replaced by new PenType() in both directions.

I want the native results unchanged. Storing a null border must still write bPen, nBorder, the pen style field and a width of 2, exactly as today. So I cannot simply return early on storing when objAttr is null, although the SerializePosition and SerializePoint pattern suggests it. That would stop writing the defaults and change what the native object holds after a save. Instead I build the default in a local variable and use that local for the rest of the method. Only on loading is it assigned back to objAttr. On loading the local and objAttr are the same reference, so every load assignment still lands in the caller's object.

For SerializeBorder this means hoisting the IsStoring call above the null handling and introducing a local border. Then every later use moves to it: the style read for storing, the three style assignments for loading, the width exchange, and the ref passed to SerializeColor for the pen color. SerializePen gets the same treatment with a local pen. That covers the bPen computation, the SerializeColor and SerializePenStyle calls, the None assignment on loading, and the width exchange. SerializeColor and SerializePenStyle take ref fields of the local. Because these are fields of a class instance, the ref still points into the same object the caller sees on loading.

Consider storing a null border with a valid Pen, bPen and nBorder. Today the native side gets bPen 1, nBorder 0, the pen style field set from Solid, and penFields[1] set to 2. If SerializeColor stores a null color, it writes nothing. Afterwards the caller's field holds a BorderType with Style Solid and Width 2. After the fix the native side gets exactly the same values, and the caller's field is still null. Loading into a null border with the same native data gives a BorderType whose style comes from the pen style field and whose width is 2, as before.

Edge cases: when Pen or bPen is null, both border methods still return before any default is built, so nothing changes there. When objAttr is non-null, the local is the caller's object and behaviour is the same in both directions. In SerializeColorEx, a null colorEx on storing already returns before any branch, so the new guards only matter for a non-null fill. The gradient arm still calls SerializeGradientStyle with ref colorEx.Style. On storing it probably only writes dwFillEffectsStyle, as SerializeColor does, but that still has to be checked. If it also normalised the managed style, that would be a separate issue.

One thing a caller can notice: after storing a null border or pen, the field stays null instead of becoming a default object. Code that stored a model and then relied on those fields being filled in would now see null. That matches the Ensure and GetOrCreate contract, and loading still fills them in. I update the summaries of all three methods so they say storing leaves the managed object, or its absence, as it was. I also rewrite the comment in the no-gradient-pointer branch, which currently describes the very behaviour being removed.

I considered handling the gradient case differently: refusing to store a gradient fill when the gradient pointers are missing, or leaving bBrush cleared. Either would change what the native side receives, and native code may rely on a visible solid brush in that case. Writing the primary color as the brush color is a sensible approximation and stays. Only the managed side effect goes.

Tests should pin down four things. Storing a gradient ColorExType through SerializeColorEx with null gradient pointers leaves Style unchanged and writes bBrush 1 and the packed Color to the brush color field. Storing a null BorderType writes the same bPen, nBorder, pen style and width 2 as before and leaves the ref null. Storing a null PenType writes bPen from the default style and leaves the ref null. The loading counterparts still create the objects and set Solid or None as they do now. A round-trip test of a populated border and pen would confirm that non-null objects behave identically.

@@ -106,7 +106,7 @@
     /// Serializes a fill. bBrush says whether there is a fill at all, brush holds the plain color,
     /// and the four optional gradient pointers carry the gradient style and the start and end
     /// colors. Without bBrush or brush nothing happens, and a null colorEx is created only on
-    /// loading.
+    /// loading. Storing only reads colorEx; its style and colors are never changed by a store.
     /// </summary>
     internal static unsafe void SerializeColorEx(SerializationHelper* helper, ref ScreenDataContracts.ColorExType colorEx, int* bBrush, tagLOGBRUSH* brush, uint* startColor, uint* endColor, int* bIsFillEffects, uint* dwFillEffectsStyle) {
         if (bBrush == null || brush == null) {
@@ -158,41 +158,53 @@
                 SerializeColor(helper, ref colorEx.End, endColor);
             } else {
                 SerializeColor(helper, ref colorEx.Color, brushColor);
-                // When storing, this branch is reached only with the style already Solid. On
-                // loading it sets Solid explicitly.
+                // When storing, this branch is reached only with the style already Solid, and the
+                // managed style is left alone. On loading it sets Solid explicitly.
+                if (!storing) {
+                    colorEx.Style = ScreenDataContracts.ColorGradientStyle.Solid;
+                }
+            }
+        } else {
+            // Without the gradient pointers, storing writes only the brush color and keeps
+            // colorEx.Style as it is, so a gradient style survives the store even though the
+            // native side can hold only the solid color. Loading reads the brush color as a
+            // solid fill.
+            SerializeColor(helper, ref colorEx.Color, brushColor);
+            if (!storing) {
                 colorEx.Style = ScreenDataContracts.ColorGradientStyle.Solid;
             }
-        } else {
-            // Without the gradient pointers, storing writes only the brush color and sets
-            // colorEx.Style to Solid even if it held a gradient style. Loading reads the brush
-            // color as a solid fill.
-            SerializeColor(helper, ref colorEx.Color, brushColor);
-            colorEx.Style = ScreenDataContracts.ColorGradientStyle.Solid;
         }
     }
 
     /// <summary>
     /// Maps a border onto the native pen flag, the LOGPEN and an optional extra border kind. A
-    /// missing objAttr is created as a Solid border of width 2 in both directions, so storing a
-    /// null border writes those defaults.
+    /// missing objAttr is treated as a Solid border of width 2 in both directions, so storing a
+    /// null border writes those defaults. Only loading hands the new border back through objAttr;
+    /// storing leaves a null objAttr null.
     /// </summary>
     internal static unsafe void SerializeBorder(SerializationHelper* helper, ref ScreenDataContracts.BorderType objAttr, int* bPen, tagLOGPEN* Pen, int* nBorder) {
         if (Pen == null || bPen == null) {
             return;
         }
-        if (objAttr == null) {
-            objAttr = new ScreenDataContracts.BorderType();
-            objAttr.Style = ScreenDataContracts.BorderTypeStyle.Solid;
-            objAttr.Width = 2;
-        }
         bool storing = IsStoring(helper);
+        // The defaults go into a local border so that storing a null objAttr writes them without
+        // handing a new object back to the caller. Loading passes the created border on.
+        ScreenDataContracts.BorderType border = objAttr;
+        if (border == null) {
+            border = new ScreenDataContracts.BorderType();
+            border.Style = ScreenDataContracts.BorderTypeStyle.Solid;
+            border.Width = 2;
+            if (!storing) {
+                objAttr = border;
+            }
+        }
         int* penFields = (int*)Pen;
         if (storing) {
             // Enum values above 1 are carried in nBorder as the style minus 1, with the pen flag
             // cleared; style 3 gives nBorder 2 and bPen 0. Values 0 and 1 go into the pen's style
             // field with bPen 1 and nBorder 0. A negative value clears bPen and writes pen style
             // 0.
-            int style = (int)objAttr.Style;
+            int style = (int)border.Style;
             if (style > 1) {
                 if (nBorder != null) {
                     *nBorder = style - 1;
@@ -209,59 +221,66 @@
             // Loading reverses this. A nonzero nBorder gives the style nBorder plus 1 (2 gives 3)
             // and takes precedence over the pen flag. Otherwise a cleared flag gives None, and a
             // set flag takes the pen's style field.
-            objAttr.Style = (ScreenDataContracts.BorderTypeStyle)(*nBorder + 1);
+            border.Style = (ScreenDataContracts.BorderTypeStyle)(*nBorder + 1);
         } else if (*bPen == 0) {
-            objAttr.Style = ScreenDataContracts.BorderTypeStyle.None;
-        } else {
-            objAttr.Style = (ScreenDataContracts.BorderTypeStyle)penFields[0];
+            border.Style = ScreenDataContracts.BorderTypeStyle.None;
+        } else {
+            border.Style = (ScreenDataContracts.BorderTypeStyle)penFields[0];
         }
         if (storing) {
             // Int index 1 of the LOGPEN is the x part of lopnWidth, which holds the width; the y
             // part is never touched.
-            penFields[1] = objAttr.Width;
-        } else {
-            objAttr.Width = penFields[1];
+            penFields[1] = border.Width;
+        } else {
+            border.Width = penFields[1];
         }
         // The color sits in the LOGPEN's fourth 32-bit field and is exchanged only when the pen
         // flag is set. On storing, bPen has just been written above, so a border style above 1
         // leaves the native color unchanged.
         if (*bPen != 0) {
-            SerializeColor(helper, ref objAttr.Color, (uint*)Pen + 3);
-        }
-    }
-
-    /// <summary>
-    /// Works like SerializeBorder but without the extra border kind. A null objAttr is created with
-    /// default values in both directions.
+            SerializeColor(helper, ref border.Color, (uint*)Pen + 3);
+        }
+    }
+
+    /// <summary>
+    /// Works like SerializeBorder but without the extra border kind. A null objAttr is treated as a
+    /// pen with default values in both directions, but only loading hands that pen back through
+    /// objAttr; storing writes the defaults and leaves a null objAttr null.
     /// </summary>
     internal static unsafe void SerializePen(SerializationHelper* helper, ref ScreenDataContracts.PenType objAttr, int* bPen, tagLOGPEN* Pen) {
         if (Pen == null || bPen == null) {
             return;
         }
-        if (objAttr == null) {
-            objAttr = new ScreenDataContracts.PenType();
+        bool storing = IsStoring(helper);
+        // As in SerializeBorder, the default pen is kept local while storing so the caller's null
+        // stays null; loading passes the created pen on.
+        ScreenDataContracts.PenType pen = objAttr;
+        if (pen == null) {
+            pen = new ScreenDataContracts.PenType();
+            if (!storing) {
+                objAttr = pen;
+            }
         }
         // Storing sets bPen before it is tested: 0 for style None and 1 otherwise.
-        bool storing = IsStoring(helper);
         if (storing) {
-            *bPen = objAttr.Style == ScreenDataContracts.PenTypeStyle.None ? 0 : 1;
+            *bPen = pen.Style == ScreenDataContracts.PenTypeStyle.None ? 0 : 1;
         }
         // When the flag is set, the color is exchanged through the LOGPEN color field and the
         // style through SerializePenStyle on the style field. A cleared flag sets None on loading
         // and writes no color or style on storing.
         if (*bPen != 0) {
-            SerializeColor(helper, ref objAttr.Color, (uint*)Pen + 3);
-            SerializePenStyle(helper, ref objAttr.Style, (uint*)Pen);
+            SerializeColor(helper, ref pen.Color, (uint*)Pen + 3);
+            SerializePenStyle(helper, ref pen.Style, (uint*)Pen);
         } else if (!storing) {
-            objAttr.Style = ScreenDataContracts.PenTypeStyle.None;
+            pen.Style = ScreenDataContracts.PenTypeStyle.None;
         }
         // The width is exchanged in both directions through the x part of lopnWidth. The cast
         // between uint and int keeps the bits unchanged.
         int* penFields = (int*)Pen;
         if (storing) {
-            penFields[1] = (int)objAttr.Width;
-        } else {
-            objAttr.Width = (uint)penFields[1];
+            penFields[1] = (int)pen.Width;
+        } else {
+            pen.Width = (uint)penFields[1];
         }
     }
 
